When the instruction list is rebuilt, for instance after an instruction is copied, the user's selection disappears and the row has to be found and clicked again before the next action. The list should keep the same instruction selected after a rebuild, matched by its name, and bring that row into view. If that instruction no longer exists, no other row should be selected in its place.

PäivitäLista disposes every row in lstOhjeet and creates a fresh ucOhje for each entry in Varasto.Ohjeet. The valittu flag lives on the row, so it goes away with the old control. The method then calls PäivitäListanUlkoasu(null, true), and a null row only keeps whatever flags the new rows already have. Nothing records which instruction was selected, and the header comment says as much: the selection is lost unless a caller reapplies it.

I could leave this to the callers, since PäivitäListanUlkoasu already accepts a row to select. However, a caller holding a row from before the rebuild holds a disposed control, so each one would have to search the new rows itself. The row control also calls PäivitäLista through frmOhjeet.instanssi, so the same search would end up in more than one class. Doing it inside PäivitäLista covers every route with no change to its signature.

The name has to be read before the disposal loop and compared while the new rows are built. I match on nimi, the value the list is sorted by. If an edit changes the instruction object in place, the old row probably still refers to that object, so a rename is followed too. If an edit replaces the object under a new name, no match is found and the result is the same as today. Take the names Alfa, Beta and Gamma with Beta selected, and a copy named Beta 2 being added. At present the rebuild passes null and Beta's new row is not marked. With the change valittuNimi is "Beta", the new Beta row becomes valittavaRivi, and that row is passed on for selection, while Beta 2 does not match.

If Beta is deleted instead, valittuNimi is still "Beta" but no entry has that name, so valittavaRivi stays null and the call is the same as now. I deliberately do not move the selection to a neighbour. Selecting a row from the row control also sets btnMuokkaa.Enabled and btnPoista.Enabled from its lblNimi.Enabled, and choosing a different instruction here would leave those buttons reflecting the deleted one. For the same instruction the button state probably still holds, though it is worth checking. On the first fill there are no rows to read, so valittuNimi is null and nothing is selected by this code.

Sorting can place the row somewhere else, so a restored selection may end up outside the visible part of the table. I scroll to it after ResumeLayout, because positions are not settled while layout is suspended. The comment above the PäivitäListanUlkoasu call and the header both need to describe the new behaviour. A test should select a row, call PäivitäLista and check that exactly the row with the same name has valittu set. A second one should remove the selected instruction from Varasto.Ohjeet first and check that no row is selected.

@@ -2,8 +2,8 @@
  * Lists the stored instructions as one row control each in a table, keeps the rows sorted by name
  * and striped, and marks the selected row. The constructor builds the rows from Varasto.Ohjeet,
  * and the buttons act on the first row whose valittu flag is set. Rebuilding through PäivitäLista
- * discards old rows, so selection is lost unless a caller reapplies it through
- * PäivitäListanUlkoasu.
+ * discards old rows and reselects the row whose instruction has the same name as the one selected
+ * before. When no such instruction remains, for example after a deletion, no row is reselected.
  */
 using System;
 using System.Drawing;
@@ -41,22 +41,42 @@
          // Layout is suspended so the table is not laid out again after each removal and addition.
          lstOhjeet.SuspendLayout();
 
+         // The selected name is read before the rows are disposed, and stays null if none is selected.
+         String valittuNimi = null;
+
+         foreach (ucOhje u in lstOhjeet.Controls)
+         {
+            if (u.valittu)
+            {
+               valittuNimi = u.ohje.nimi;
+               break;
+            }
+         }
+
          //Tyhjennetään lista
          for (int i = lstOhjeet.Controls.Count - 1; i >= 0; i--)
          {
             lstOhjeet.Controls[i].Dispose();
          }
 
+         ucOhje valittavaRivi = null;
+
          foreach (KeyValuePair<String, Ohje> ohj in Varasto.Ohjeet)
          {
             ucOhje ucOhje = new ucOhje(ohj.Value);
             lstOhjeet.Controls.Add(ucOhje);
-         }
-
-         // A null row keeps each row's existing valittu flag, and true sorts the rows by name.
-         PäivitäListanUlkoasu(null, true);
+
+            if (valittuNimi != null && ohj.Value.nimi == valittuNimi) valittavaRivi = ucOhje;
+         }
+
+         // Reselects the row found above. If there is none, the null row keeps each row's existing
+         // valittu flag. True sorts the rows by name.
+         PäivitäListanUlkoasu(valittavaRivi, true);
 
          lstOhjeet.ResumeLayout();
+
+         // The rows have their final positions only after the layout has been resumed.
+         if (valittavaRivi != null) lstOhjeet.ScrollControlIntoView(valittavaRivi);
       }
 
       //Päivitetään listan ulkoasu, järjestetään riveille eri taustavärit (TableLayoutPanelin GridLines väriä ei saa muutettua ohjelmallisesti)
